Some tower setups make the building AI throw or silently waste shots. If a tower sprite has more gun attach points than the AI supports, setup fails with an index error. A spread tower whose "1" barrel is the last attach point, or whose "3" barrel is the first, also fails at setup. A barrel sitting exactly on the averaged barrel position gets no aim direction. A target standing on the tower's centre makes the spread cone direction zero, so the shot hits nobody. Towers should handle these layouts and positions: keep working, aim sensibly and still hit their target.

The tower AI builds all of its aiming data from the attach points on the building sprite. In OnStart it reads the number of attach points into count and averages their positions into avgBarrelPosition. It then writes a normalized direction for each one into barrelDirections, an array created with maxBarrelCount entries. The code never compares count with that capacity. A sprite with 14 attach points therefore throws an IndexOutOfRangeException at barrelDirections[12] during setup. The muzzle-flash array is sized the same way and would fail in the same place. Nothing else in the class can cope with more barrels than maxBarrelCount, so I clamp count to that limit right after reading it and log an error through FSDebug.LogError, which the file already uses for a bad muzzle flash sprite. The extra barrels are ignored rather than crashing the tower. The averaging loop and the direction loop run over count, and barrelCount is assigned from count, so the averaging loop, the direction loop and the muzzle-flash loop all respect the clamp automatically.

The direction loop has a quieter problem. Vector3.Normalize on an offset of zero length returns a zero vector. A single-barrel tower always has its only barrel exactly on the average point, and so do stacked barrels that share a position. Those barrels end up with no direction. Their muzzle-flash sprite is then chosen by the fallthrough of the sign tests. A human tower gets SW because neither x nor y is positive, and an alien tower gets N. The dot products used later to pick a barrel also treat such a barrel as indifferent to the target. When the offset from the average is shorter than a small threshold, I use the offset from building.GetBuildingCenterIsometric() instead, flattened in z. That gives a barrel that sits off-centre on the tower a real outward direction. If that offset is also degenerate, Normalize still yields zero, as before. Barrels with a proper offset keep exactly the direction they get today, including its z part, because I do not touch the normal path.

For the spread tower, the muzzle flash on the barrel whose name contains "1" is rotated using barrelDirections[i+1]. The barrel whose name contains "3" uses barrelDirections[i-1]. That assumes the attach points come in the order 1, 2, 3. If the "1" barrel is the last attach point, or the "3" barrel is the first, the lookup runs off the end of the barrels. With i at 0, i-1 is -1 and throws immediately. With i at the end, i+1 reads past barrelCount. Even when that slot stays inside the array, it holds a zero vector, so the lookup is meaningless. I add i + 1 < barrelCount and i > 0 to those two conditions. A barrel that has no neighbour on the expected side keeps its default rotation instead of breaking setup.

Several checks need one shared notion of "too short to have a direction". I add a private static minDirectionSqrMagnitude of 0.0001, which means a length of 0.01 world units, and compare squared magnitudes against it everywhere. A single constant keeps the barrel fallback, the barrel choice and the spread cone consistent. I considered testing for exact zero instead. But positions come from floating-point conversions between cartesian and isometric space, so a target "on the centre" is rarely exactly zero.

GetWorldFirePos caches the last barrel per target position. It reuses targetActorPrevBarrelIndex when worldPosTarget equals targetActorPrevPos and the index is at least zero. Both fields start at their defaults, Vector3.zero and 0. The very first shot at a target at the cartesian origin therefore takes barrel 0 without computing anything. The guard against a negative index exists, but the field never starts negative. I initialise the index to -1 so the cache is empty until something fills it. I also check the index against barrelCount before trusting it. That makes the cache lookup safe by construction rather than by the current order of calls.

The same function picks the barrel with the largest dot product between its direction and the vector from the tower centre to the target. When the target stands on the centre, that vector is zero. Every dot comes out as zero, and the strict comparison with bestDot makes the first barrel win every time. The shot visibly jumps to barrel 0 whenever a unit crosses the centre. In that case I keep the barrel used last if the cache is valid, and fall back to barrel 0 only when nothing has been fired yet. I test the degenerate case on the x and y components only. The isometric positions carry a depth value in z, which says nothing about where the target is on screen.

The most visible issue is in FireSpreadShot. The cone direction is worldPosTarget minus worldPosCenter with z zeroed and then normalized. When the target is on the centre, towerLookDir becomes the zero vector. Every later dot against it is zero, and cosHalfFireAngle is the cosine of half of 60 degrees, about 0.866. No actor passes the cone test, including the target the tower chose. The call presumably still goes through the normal firing path, so the tower seems to spend a shot and hit nothing. Any actor whose own distance to the centre is zero also fails the test on every shot, whatever the cone direction. The existing distToActor > 0 guard leaves vecToActor at zero, so its dot is zero too.

I fix the cone direction with a remembered direction. When towerLookDir is degenerate I use lastSpreadLookDir. After normalizing, I store the result back, so each healthy shot refreshes it. I considered aiming at the nearest other actor or sweeping all directions. Reusing the last aim is cheaper and predictable, and it matches what a player would expect from a turret that just lost its bearing. If the tower has never had a valid direction, lastSpreadLookDir is zero and the cone is empty. That is no worse than today, and the next rule still covers the target.

The second rule is that an actor standing on the tower centre is always inside the cone. The cone starts at the tower, so such an actor is at the apex and no direction test makes sense for it. The condition becomes dot >= cosHalfFireAngle, or distToActor squared below the threshold. The existing rectangle test against targetAttackRect still runs first, and the cap of maxAllowedTargetCount targets with farthest replacement is untouched. A zero-distance actor has the smallest possible distance, so it is never the one pushed out.

Here is an example. A spread tower's target stands on worldPosCenter while two other units stand inside the rectangle slightly to the right. Today towerLookDir is zero, every dot is zero, nothing reaches targetArray, and no damage is dealt. Afterwards, suppose the previous shot aimed along +x. The cone keeps pointing along +x, so the two units to the right pass the 0.866 test. The target at the centre passes the distance rule. All three take attackDamage and get tracers.

A second example is a human tower with a single attach point. Today its direction is zero and its muzzle flash uses the SW sprite no matter where the gun sits. Afterwards the direction comes from the building centre to that attach point. A gun mounted up and to the right gets NE, and barrel selection behaves the same because there is only one barrel.

The debug gizmo for the spread cone uses the same pattern: the vector from centre to target, normalized. With the target on the centre it draws two zero-length lines. I apply the same lastSpreadLookDir fallback there, so the drawn cone matches the one used for damage. This only affects the editor view.

Callers do not change. BattleManager and the tutorial still call OnBattleBegin, OnBattleComplete and Sort exactly as before, and the new fields are private. The only difference a player would notice is in the degenerate cases: spread towers now damage units on their centre, single-barrel flashes face outward, and misnamed or oversized attach point setups no longer stop a tower from working.

A test should build a spread tower and place its target exactly on worldPosCenter after one normal shot. The target and any units in the previous direction must take damage. It should also give a building 13 or more attach points and check that setup completes with barrelCount equal to maxBarrelCount. A spread layout with "3" as the first attach point must start without an exception. Finally, two consecutive GetWorldFirePos calls with the target on the centre must return the same barrel.

@@ -51,7 +51,13 @@
 	private Vector3[] barrelDirections = new Vector3[maxBarrelCount];
 	
 	private Vector3 targetActorPrevPos;
-	private int targetActorPrevBarrelIndex;
+	private int targetActorPrevBarrelIndex = -1;
+
+	// Last valid aim direction of the spread cone, used when the target stands on the tower center
+	private Vector3 lastSpreadLookDir = Vector3.zero;
+
+	// Direction vectors shorter than this (squared) are treated as having no direction
+	private static float minDirectionSqrMagnitude = 0.0001f;
 
 	// World pos of target
 	private Vector3 worldPosTarget;
@@ -154,6 +160,11 @@
 		if (building.spriteAttachPoint && building.spriteAttachPoint.attachPoints.Count > 0)
 		{
 			int count = building.spriteAttachPoint.attachPoints.Count;
+			if (count > maxBarrelCount)
+			{
+				FSDebug.LogError("Tower has more attach points than supported barrels, extra barrels are ignored");
+				count = maxBarrelCount;
+			}
 			
 			// average out the position for reference 
 			avgBarrelPosition = Vector3.zero;
@@ -167,7 +178,15 @@
 			// calculate direction to each gun / barrel
 			for (int i = 0; i < count; ++i)
 			{
-				barrelDirections[i] = Vector3.Normalize(building.spriteAttachPoint.attachPoints[i].position - avgBarrelPosition);
+				Vector3 offset = building.spriteAttachPoint.attachPoints[i].position - avgBarrelPosition;
+				if (offset.sqrMagnitude < minDirectionSqrMagnitude)
+				{
+					// barrel sits on the average point (single barrel, or stacked barrels),
+					// so aim it outwards from the tower center instead
+					offset = building.spriteAttachPoint.attachPoints[i].position - building.GetBuildingCenterIsometric();
+					offset.z = 0;
+				}
+				barrelDirections[i] = Vector3.Normalize(offset);
 			}
 			
 			barrelCount = count;
@@ -208,12 +227,13 @@
 					
 					if(building.type == BuildingManager.BuildingType.Tower_Spread)
 					{
-						if(building.spriteAttachPoint.attachPoints[i].name.Contains("1"))
+						// only rotate when the neighbouring barrel actually exists
+						if(building.spriteAttachPoint.attachPoints[i].name.Contains("1") && i + 1 < barrelCount)
 						{
 							Quaternion rot = Quaternion.FromToRotation(barrelDirections[i+1], barrelDirections[i]);
 							muzzleFlashEffects[i].transform.rotation = rot;
 						}
-						else if(building.spriteAttachPoint.attachPoints[i].name.Contains("3"))
+						else if(building.spriteAttachPoint.attachPoints[i].name.Contains("3") && i > 0)
 						{
 							Quaternion rot = Quaternion.FromToRotation(barrelDirections[i-1], barrelDirections[i]);
 							muzzleFlashEffects[i].transform.rotation = rot;
@@ -322,7 +342,8 @@
 		if (barrelCount > 0)
 		{
 			int whichBarrel = -1;
-			if (worldPosTarget == targetActorPrevPos && targetActorPrevBarrelIndex >= 0)
+			bool bHasPrevBarrel = (targetActorPrevBarrelIndex >= 0 && targetActorPrevBarrelIndex < barrelCount);
+			if (worldPosTarget == targetActorPrevPos && bHasPrevBarrel)
 			{
 				whichBarrel = targetActorPrevBarrelIndex;
 			}
@@ -331,15 +352,25 @@
 				Vector3 isoTargetPos = GridManager.Instance.CartesianToIsometric(worldPosTarget);
 				Vector3 isoTowerCenterPos = building.GetBuildingCenterIsometric();
 				Vector3 towerToTargetDirection = isoTargetPos - isoTowerCenterPos;
-				float bestDot = -1000000f;
-				float dot = -1000000f;
-				for (int i = 0; i < barrelCount; ++i)
-				{
-					dot = Vector3.Dot(barrelDirections[i], towerToTargetDirection);
-					if (bestDot < dot)
+				Vector3 flatDirection = towerToTargetDirection;
+				flatDirection.z = 0;
+				if (flatDirection.sqrMagnitude < minDirectionSqrMagnitude)
+				{
+					// target is on top of the tower center, every barrel is equally good: keep the last one used
+					whichBarrel = bHasPrevBarrel ? targetActorPrevBarrelIndex : 0;
+				}
+				else
+				{
+					float bestDot = -1000000f;
+					float dot = -1000000f;
+					for (int i = 0; i < barrelCount; ++i)
 					{
-						whichBarrel = i;
-						bestDot = dot;
+						dot = Vector3.Dot(barrelDirections[i], towerToTargetDirection);
+						if (bestDot < dot)
+						{
+							whichBarrel = i;
+							bestDot = dot;
+						}
 					}
 				}
 			}
@@ -407,7 +438,13 @@
 		// Find all enemies in a cone in front of us and kill em all
 		Vector3 towerLookDir = worldPosTarget - worldPosCenter;
 		towerLookDir.z = 0;
+		if (towerLookDir.sqrMagnitude < minDirectionSqrMagnitude)
+		{
+			// target is standing on the tower center and gives no direction, keep aiming where we last aimed
+			towerLookDir = lastSpreadLookDir;
+		}
 		towerLookDir.Normalize();
+		lastSpreadLookDir = towerLookDir;
 
 		List<AIController> actorControllerList = ActorManager.Instance.aiControllers;
 		int actorControllerCount = actorControllerList.Count;
@@ -431,7 +468,8 @@
 			}
 
 			float dot = Vector3.Dot(towerLookDir, vecToActor);			
-			if( dot >= cosHalfFireAngle )
+			// actors on the tower center are at the apex of the cone and always get hit
+			if( dot >= cosHalfFireAngle || distToActor * distToActor < minDirectionSqrMagnitude )
 			{
 				// it's in range, add to our arrays
 
@@ -631,6 +669,11 @@
 				l1.z = GameSystems.GetSpriteDepthZFromY(l1.y);
 				
 				Vector3 p0 = targetActor.GetWorldPosition() - worldPosCenter;
+				if (p0.sqrMagnitude < minDirectionSqrMagnitude)
+				{
+					// same fallback as FireSpreadShot when the target is on the tower center
+					p0 = lastSpreadLookDir;
+				}
 				p0.Normalize();
 				p0 *= attackRange* GridManager.Instance.gridCellSize;
 
